The checkout details leave blank lines between controls when an order has nothing to show for an optional value. With no promo code applied, no promo discount, no cashback limit text or no addition to the payment name, an empty label still takes its place in the stack. The free-sum and shipping cost lines do the same when their flag is on but their text is empty. Optional lines should take up no space until they have text, and appear once they do. The line echoing the typed cashback should stay put, so the form does not jump while typing.

The checkout details are one vertical stack, and most of its labels do nothing but bind their text to a path. The limit, applied promo, payment addition and promo discount labels are each created with `new Label()` and given a text binding, and apart from the flag on the payment layout around the addition, nothing else decides whether they are shown. A label is visible by default, so each of these four keeps its slot in the layout whether or not the bound value exists.

That is visible to the user because a `StackLayout` lays out every visible child and puts its spacing between them. A label with no text still counts as a child, and depending on the platform it may also measure a full line of text height. An ordinary order without a promo code or a discount therefore shows holes around the promo controls and above the total, and the gaps look like something failed to load.

The two shipping labels are a partial exception. Both bind `IsVisible` to `Checkout.ShippingMethod.ShowFreeSumInfo`, so they vanish when the flag is false. The flag says nothing about whether either text is filled, though. The free-sum text comes from the shipping method and the cost text from `ShippingCostLabel` on the view model, so one can be empty while the flag is true, and then the same blank line appears.

The obvious approach is a second binding on each label, with `IsVisible` reading the same path as the text through a converter. I don't want that, because of paths such as `AppliedPromo.PromoCode`. If `AppliedPromo` is null, the path cannot be resolved, the converter is never asked, and `IsVisible` falls back to its default value, which is true. The row would stay visible in precisely the case I care about most, unless every binding also carried a fallback value that someone has to remember.

Binding visibility to the label's own `Text` avoids this. When the path breaks, the text goes back to its default of null, and the visibility binding then sees a real null on a source that always exists. It also means the source type does not matter: whatever the bound property is, the label holds a string by the time I test it. `IsNotNullOrEmptyConverter` comes from the same toolkit namespace as the `InvertedBoolConverter` already used for the choose-payment prompt, so no new dependency or import is needed.

Six labels need the same pair of bindings, so I put them in one small private helper, `CreateOptionalLabel`, that takes the text path and returns the finished label. Repeating the self-binding six times would invite a copy in which the source points at the wrong label. The paths themselves stay as they are, including the mix of `nameof` and plain strings.

The shipping pair needs both conditions: the shared flag and its own text. A label has only one `IsVisible`, so binding it twice would just let the later binding replace the earlier one. A multi-binding would work but needs a combining converter. The payment section already shows a simpler pattern: a nested `StackLayout` that carries the flag for the labels inside it. I wrap the free-sum and shipping cost labels the same way, so the layout follows `ShowFreeSumInfo` and each label follows its text. If the shipping method is missing, the layout's flag falls back to visible, as the labels' flag does now, so the cost text still shows in that case.

Not every label should collapse. The one next to the cashback entry reads `Checkout.Cashback.Used`, the path the entry writes. If it hid while empty, typing the first digit would push the limit, the button and everything below down a row, and deleting that digit would pull them back up. I leave that label alone and say why in its comment. The total is not optional either, so it stays a plain bold label.

Take an order with no promo, where `AppliedPromo` is null. Under the present lines `appliedPromoLabel.Text` is null and `IsVisible` is true, so an empty row sits between the promo entry and the apply button. Under the new lines the text is still null, the converter returns false, and the row is gone. When the view model later sets a promo whose code is "SPRING10" and reports the change, the text becomes "SPRING10", the converter returns true, and the row appears without any extra call.

For shipping, take `ShowFreeSumInfo` true, a free-sum text of "50.00" and an empty `ShippingCostLabel`. Now both labels are visible and the second is blank. Afterwards the nested layout is visible, the free-sum label shows "50.00" and the cost label is hidden. With the flag false, both disappear in either version, whatever their texts are.

Some boundaries are worth being deliberate about. A text of "0" is not empty, so a cashback limit of zero remains on screen, which is right because it is information. Text made only of spaces is treated as empty by the toolkit converter, as far as I know, and that suits a row the user would see as blank anyway. If the flag is true and both shipping texts are empty, the nested layout remains as an empty child and may leave one spacing gap, which is still less than the two blank rows of today; the payment layout would not behave alike, since its name label stays visible.

`CreateCheckoutDetails()` is called without arguments elsewhere in the page, and it keeps its signature and still returns one view. What changes structurally is that the two shipping labels now sit one level deeper, in the same on-screen order and before the confirm button. Code that picks children out of the returned stack by index would notice, so that has to be checked; it is probably not done, since the controls that need finding carry a `StyleId`. The comments also need to follow: the one about the shared flag now describes the layout, the payment one should say the addition is optional, and the header should mention the collapsing labels.

A test can build the view against a simple binding context that raises property changes. It should pin that an optional label is hidden for a null parent object, for a null text and for an empty one, that it becomes visible when text arrives, and that it hides again when the text is cleared. For shipping it should cover the flag and the text independently, and it should check that the echoed cashback label stays visible with no text.

@@ -3,9 +3,11 @@
  * controls. Each control is bound to a property path on whatever binding context the stack
  * inherits, and command and flag names are taken from CheckOutPageViewModel. Entries and the
  * editor push user input back through two-way bindings, labels show cashback, promo, payment and
- * total values, and buttons run view model commands. The method keeps no state: each call returns
- * a new, independent set of controls and attaches the cashback event handlers to that call's
- * entry.
+ * total values, and buttons run view model commands. Labels for values that an order may lack
+ * are the exception to the inherited context in one respect: their visibility is bound to their
+ * own text, so they take no space while they are empty. CreateCheckoutDetails keeps no state:
+ * each call returns a new, independent set of controls and attaches the cashback event handlers
+ * to that call's entry.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -27,12 +29,12 @@
             cashbackEntry.Unfocused += CashbackEntry_Unfocused;
 
             // Reads the same path the cashback entry writes, so it shows the value typed there
-            // once the bound object reports the change.
+            // once the bound object reports the change. It keeps its place while empty, because
+            // hiding it would move the controls below on the first typed digit.
             var cashbackUsedLabel = new Label();
             cashbackUsedLabel.SetBinding(Label.TextProperty, "Checkout.Cashback.Used");
 
-            var cashbackLimitLabel = new Label();
-            cashbackLimitLabel.SetBinding(Label.TextProperty, "Checkout.Cashback.Limit");
+            var cashbackLimitLabel = CreateOptionalLabel("Checkout.Cashback.Limit");
 
             var cashbackButton = new Button { StyleId = "CashbackButton" };
             // Paths written with nameof are checked against CheckOutPageViewModel at compile time,
@@ -44,8 +46,9 @@
             var promoEntry = new Entry { Placeholder = LocalizationResource.CheckOut_PromoCode };
             promoEntry.SetBinding(Entry.TextProperty, nameof(CheckOutPageViewModel.PromoCode), BindingMode.TwoWay);
 
-            var appliedPromoLabel = new Label();
-            appliedPromoLabel.SetBinding(Label.TextProperty, "AppliedPromo.PromoCode");
+            // Without an applied promo there is no code to show, and the apply button moves up to
+            // the promo entry.
+            var appliedPromoLabel = CreateOptionalLabel("AppliedPromo.PromoCode");
 
             var applyPromoButton = new Button { Text = LocalizationResource.CheckOut_Apply };
             applyPromoButton.SetBinding(Button.CommandProperty, nameof(CheckOutPageViewModel.ApplyPromoCommand));
@@ -53,8 +56,7 @@
             var paymentNameLabel = new Label();
             paymentNameLabel.SetBinding(Label.TextProperty, "SelectedPaymentMethod.Name");
 
-            var paymentNameAdditionLabel = new Label();
-            paymentNameAdditionLabel.SetBinding(Label.TextProperty, "SelectedPaymentMethod.NameAddition");
+            var paymentNameAdditionLabel = CreateOptionalLabel("SelectedPaymentMethod.NameAddition");
 
             var selectedPaymentLayout = new StackLayout
             {
@@ -62,7 +64,7 @@
             };
             // This layout and the prompt below bind to the same flag, one of them through
             // InvertedBoolConverter, so exactly one is visible. True shows the payment name and
-            // its addition, and false shows the choose-payment prompt.
+            // its addition, if it has one, and false shows the choose-payment prompt.
             selectedPaymentLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CheckOutPageViewModel.IsSelectedPaymentMethod));
 
             var noPaymentLabel = new Label { Text = LocalizationResource.CheckOut_ChoosePaymentMethod };
@@ -74,23 +76,25 @@
             // focus to IsCommentFocus. The view model cannot move focus through this binding.
             commentEditor.SetBinding(VisualElement.IsFocusedProperty, nameof(CheckOutPageViewModel.IsCommentFocus), BindingMode.OneWayToSource);
 
-            var promoDiscountLabel = new Label();
-            promoDiscountLabel.SetBinding(Label.TextProperty, "Checkout.PromoDiscountCheckoutLabel");
+            var promoDiscountLabel = CreateOptionalLabel("Checkout.PromoDiscountCheckoutLabel");
 
             var totalLabel = new Label { FontAttributes = FontAttributes.Bold };
             totalLabel.SetBinding(Label.TextProperty, "Checkout.TotalLabel");
 
-            var freeSumLabel = new Label();
-            freeSumLabel.SetBinding(Label.TextProperty, "Checkout.ShippingMethod.FreeSum");
-            // The free-sum label and the shipping cost label share this visibility flag, so they
-            // always appear and disappear together.
-            freeSumLabel.SetBinding(VisualElement.IsVisibleProperty, "Checkout.ShippingMethod.ShowFreeSumInfo");
+            var freeSumLabel = CreateOptionalLabel("Checkout.ShippingMethod.FreeSum");
 
-            var shippingCostLabel = new Label();
             // Unlike the free-sum text, this text comes from a property on the view model itself
             // rather than from the nested shipping method.
-            shippingCostLabel.SetBinding(Label.TextProperty, nameof(CheckOutPageViewModel.ShippingCostLabel));
-            shippingCostLabel.SetBinding(VisualElement.IsVisibleProperty, "Checkout.ShippingMethod.ShowFreeSumInfo");
+            var shippingCostLabel = CreateOptionalLabel(nameof(CheckOutPageViewModel.ShippingCostLabel));
+
+            var shippingInfoLayout = new StackLayout
+            {
+                Children = { freeSumLabel, shippingCostLabel }
+            };
+            // The free-sum label and the shipping cost label share this visibility flag, so the
+            // layout carries it for both. Each label's own visibility is already taken by its
+            // text: a label shows only when the flag is on and it has something to say.
+            shippingInfoLayout.SetBinding(VisualElement.IsVisibleProperty, "Checkout.ShippingMethod.ShowFreeSumInfo");
 
             var confirmButton = new Button();
             confirmButton.SetBinding(Button.TextProperty, nameof(CheckOutPageViewModel.ConfirmButtonLabel));
@@ -120,12 +124,30 @@
                     commentEditor,
                     promoDiscountLabel,
                     totalLabel,
-                    freeSumLabel,
-                    shippingCostLabel,
+                    shippingInfoLayout,
                     confirmButton,
                     busyIndicator
                 }
             };
         }
+
+        // Creates a label for a value that an order may lack. The label is hidden while its text
+        // is empty, so the surrounding stack leaves no gap for it, and it appears as soon as the
+        // bound object reports a text.
+        private static Label CreateOptionalLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+
+            // Visibility follows the label's own text instead of textPath. If an object along
+            // textPath is null, the text falls back to null and the label hides, while a
+            // visibility binding on that path would fall back to its default value, true.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                nameof(Label.Text),
+                converter: new IsNotNullOrEmptyConverter(),
+                source: label));
+
+            return label;
+        }
     }
 }
